When a chart's text run properties carry plain JSON booleans for `b`, `i`, `u` or `strike`, the reader keeps them as the text "True" or "False". DrawingML has no such spelling: bold and italic expect lowercase `true`/`false`, and underline and strike expect style names. Let these four keys take JSON booleans properly. Bold and italic should become `true` or `false`, underline `sng` or `none`, and strike `sngStrike` or `noStrike`. Values written as strings or numbers must be read exactly as they are today, so that existing documents load unchanged.

The four run flags `b`, `i`, `u` and `strike` are all stored as text, in `Caption`, `Alias`, `Tag` and `Source`. Each one ends in the same expression: `Convert.ToString(reader.Value)` passed through the `XmlEntityEscaper` converter. That is right when the JSON holds a string. When it holds a bare `true`, the reader's value is a .NET `bool`, and `Convert.ToString` gives "True" with a capital T. The comment above `b` states this outright, so it is known behaviour, but not a useful result.

"True" fits none of the four. In DrawingML, bold and italic are XML booleans, whose legal spellings are `true`, `false`, `1` and `0`, all case-sensitive. Underline and strike are not booleans at all but named styles: a single underline is `sng` and no underline is `none`, while a single strike is `sngStrike` and its absence is `noStrike`. Someone writing JSON by hand or from a script will naturally put `"u": true`, and that intent currently ends up as a word the format does not define.

Two inputs show the difference. With `"b": true`, the present line stores "True" in `Caption`; the new one stores "true". With `"strike": false`, the present line stores "False" in `Source`, whereas the new one stores "noStrike". By contrast `"b": 1` gives "1" both before and after, and `"u": "dbl"` still goes through the same conversion as now, because neither arrives as a boolean token.

I put the decision in one small helper, `ReadTextRunFlag`, which takes the reader and the two spellings to use for on and off. It looks at the token type, returns one of the two spellings for `JsonToken.Boolean`, and otherwise falls back to the very expression the four assignments use today. Repeating the token check in each of the four cases would work too, but it would scatter one rule over four spots. Lowercasing the converted text would be shorter still, yet it would do nothing for underline and strike, and it would also alter strings that happen to contain capitals.

For bold and italic I have a choice between `true`/`false` and `1`/`0`, since both are legal. I take the words. Any consumer that copes with "True" today, for instance by parsing it as a .NET boolean or comparing without regard to case, will also accept "true", while it might not accept "1". I still want to check whatever reads `Caption`, `Alias`, `Tag` and `Source` later for a comparison against the literal "True", since that would be the one thing this could upset. For underline and strike such a comparison seems unlikely, because those values are probably matched against style names.

The boolean path does not go through the `XmlEntityEscaper` converter. The six possible results are fixed words made only of letters, so there is nothing in them to escape or unescape. The helper also never advances the reader: a boolean is a single token, and the reader stays on it just as it does with the present expression, so the surrounding loop should carry on to the next key as before. A quoted `"true"` is a string token and is deliberately left alone, even under `u`, because the promise is that string input reads the same as today.

`ReadTextCharacterProperties` is called when bullets and text bodies are read, so both pick up the new handling without any change at the call sites. The signatures of the existing methods stay as they are. The comment above `b` does have to change, since its claim that true becomes "True" is no longer correct; it should now give the boolean rule and keep the note that 1 becomes "1".

A test should feed each of the four keys both `true` and `false` and check all eight results. Alongside that, it should pin the untouched forms: a numeric 1 under `b` giving "1", and a style name such as `sng` or `dbl` under `u` arriving unaltered. One object with a boolean flag followed by another key is also worth having, as it proves that the reader is left in the right position.

@@ -468,9 +468,10 @@
 						}
 
 						break;
-					// b, i, u and strike are read as text, not as booleans: true becomes "True"
-					// and 1 becomes "1". They are stored in Caption, Alias, Tag and Source
-					// respectively.
+					// b, i, u and strike are stored as text in Caption, Alias, Tag and Source
+					// respectively. A JSON boolean becomes the DrawingML spelling for that key, so
+					// true is "true" under b and i, "sng" under u and "sngStrike" under strike.
+					// Any other scalar keeps its own text: 1 becomes "1".
 					case "b":
 						if (!reader.Read())
 						{
@@ -487,7 +488,7 @@
 						}
 						else
 						{
-							target.Caption = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+							target.Caption = ReadTextRunFlag(reader, "true", "false");
 						}
 
 						break;
@@ -507,7 +508,7 @@
 						}
 						else
 						{
-							target.Alias = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+							target.Alias = ReadTextRunFlag(reader, "true", "false");
 						}
 
 						break;
@@ -527,7 +528,7 @@
 						}
 						else
 						{
-							target.Tag = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+							target.Tag = ReadTextRunFlag(reader, "sng", "none");
 						}
 
 						break;
@@ -547,7 +548,7 @@
 						}
 						else
 						{
-							target.Source = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+							target.Source = ReadTextRunFlag(reader, "sngStrike", "noStrike");
 						}
 
 						break;
@@ -799,6 +800,22 @@
 					throw handler.CreateException("Unexpected token while loading JObject. The reader is at unexpected position.");
 				}
 			} while (reader.Read());
+		}
+		/// <summary>
+		/// Converts the scalar token of a text run flag to the text kept in the model. A JSON
+		/// boolean yields onValue or offValue; any other scalar is converted like the remaining
+		/// string attributes. The reader is not moved.
+		/// </summary>
+		private static string ReadTextRunFlag(JsonReader reader, string onValue, string offValue)
+		{
+			// Convert.ToString would turn a boolean into "True" or "False", which DrawingML does
+			// not define for any of these attributes.
+			if (reader.TokenType == JsonToken.Boolean)
+			{
+				return (bool)reader.Value ? onValue : offValue;
+			}
+			// Strings such as "dbl" and numbers such as 1 keep their own text.
+			return ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
 		}
 		/// <summary>
 		/// Builds a PlaceholderMarker for a group fill object and returns null for non-object input
